When a drag starts outside every pane's plot area, the x-range selection manipulator pops itself but still carries state from the drag before. Pane keeps returning the pane of the previous successful press while StartPoint already holds the new point, so a subclass can pair a press that hit nothing with a pane it never touched. If the end of that same drag still arrives, the manipulator pops a second time. After a missed press, Pane should be null and the drag should pop once only. Successful drags should behave as they do now.

The manipulator keeps two things for its subclasses: the point where the drag began and the pane that was hit. In OnDragStart these are not updated together. The start point is stored on every drag, before the hit test, while the pane is stored only inside the branch taken when the press lands in a plot area. A press that misses takes the else branch, which just pops. The comment beside the assignment says so outright: after a popped drag the pane keeps its previous value, and is null only at first.

The consequence is a pair of properties that can describe two different drags. Suppose a plot area covers (40,10) to (440,310) in control coordinates. A press at (100,50) hits it, so StartPoint is (100,50) and Pane is that pane. The same instance then sees a press at (5,5), which hits no plot area. Under the present lines StartPoint becomes (5,5) and Pane still returns the pane from the first drag. Nothing tells a subclass that the two do not belong together.

This matters because subclasses read these values at the end of a drag. I know of one that, in its own OnDragEnd, records StartPoint.X, the mouse X and Pane before it calls the base method. With a stale pane it would record a range starting at 5 on a pane that the press never touched. With null it can see at once that there is no selection, and null is already what Pane returns when the very first drag misses, so this is no new kind of value for a subclass to face.

The second half of the problem is in OnDragEnd, which always calls Pop. When the press missed, OnDragStart has popped already. Whether the end of that drag still reaches this instance depends on how the events are dispatched, which still has to be checked, but nothing in this method protects against it. If it does arrive, the second press in my example produces two pops for one drag. Pop probably takes the top manipulator off a stack held by the context, in which case the second call could remove one that has nothing to do with this drag.

The cause of the stale pane is that the assignment is conditional, so I want it to be unconditional. I move the hit test and its three conditions into a small private helper that returns the pane whose plot area contains the point, or null. OnDragStart then assigns the result every time, right after the start point. I could instead clear the field in the else branch, but then the two fields would still be set in different places under different rules, and any later path out of the method could bring the same fault back.

For the extra pop I add a private flag that records whether the current drag popped at its start. It is set from the outcome of the hit test before Pop is called, so it already holds the right value should popping lead straight into a drag end. OnDragEnd still calls its base method first and then pops only if the flag is clear. The flag is worked out afresh on each drag start that gets as far as the hit test, so a miss followed by a hit pops normally again at the end of the second drag.

I considered testing the pane for null in OnDragEnd and doing without a flag. That would change one more case: an OnDragEnd call on an instance that has not seen a drag start pops today, and with a null test it would stop doing so. The flag defaults to false, so that call keeps popping. It also keeps the question of whether we popped separate from the question of which pane was hit.

The successful path has to stay as it is. For the press at (100,50) the two corners still convert to (40,10) and (440,310), and the region handed to CreateRubberBand is still at (40,10) with width 400 and height 300. The order matters too: the pane is set before CreateRubberBand is called, and an override of that method may well read Pane. It remains set by then, and I put that in the comment that now describes the old stale behaviour. I also leave Pane alone when a drag ends, so code that reads it after a completed selection still finds the pane.

StartPoint keeps its present meaning on a miss, namely the point that was pressed. A subclass may want to know where the failed press was, and a Point has no natural empty value that could not also be a real position. Pane is therefore the one property that tells a hit from a miss, and the comment above it and the summary at the top should say so.

Tests should pin down the sequence rather than single calls. A hit followed by a miss on the same instance should leave Pane null and StartPoint at the second point, and the missed drag, including its end, should pop exactly once. A further hit after that should set Pane again and pop once, at its end. I would also keep a check that a plain hit yields the same region as today, and one that a drag end with no preceding start still pops.

@@ -1,8 +1,9 @@
 /*
  * Starts a rubber-band selection on drag when the press lands in a pane's plot area, giving the
- * band that area in control coordinates as its limits; anywhere else it pops itself. The hit pane
- * and start point are kept for subclasses, which may override CreateRubberBand, and the
- * manipulator pops when the drag ends.
+ * band that area in control coordinates as its limits; anywhere else it pops itself at once. The
+ * start point and the hit pane of the latest drag are kept for subclasses, which may override
+ * CreateRubberBand; the pane is null when the press missed. A drag that started a selection pops
+ * the manipulator when it ends, so each drag pops it once only.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     private const string CatVerbose = "[VERBOSE] XRangeSelectEventManipulator";
 		private Point				m_startPoint;
 		private Pane				m_pane;
+		// True when the latest drag missed every plot area and so popped the manipulator as it
+		// started.
+		private bool				m_poppedAtStart;
 		
 		public XRangeSelectEventManipulatorBase(IEventContext context)
       : base(context)
@@ -36,7 +40,8 @@
       }
 		}
 
-		// Expose plot pane 
+		// Expose the plot pane hit by the latest drag; null when that drag started outside any
+		// pane's plot area. It stays set after the drag ends.
 		protected Pane Pane
 		{
       get 
@@ -48,6 +53,17 @@
     protected virtual IRubberBand CreateRubberBand(Point startPoint, Rectangle region)
     {
       return new XRangeFillBoxRubberBand(startPoint, region);
+    }
+
+    // Returns the pane whose plot area contains the given control point, or null if there is none.
+    private static Pane FindPlotAreaPane(PlotControl control, Point point)
+    {
+      HitTestInfo hti = control.HitTest(point);
+
+      if ( ( hti != null ) && ( HitTestType.PlotArea == hti.Type ) ) {
+        return hti.Pane;
+      }
+      return null;
     }
 		
 		public override void OnDragStart(PlotControl control, Point startPoint, MouseEventArgs e)
@@ -64,23 +80,23 @@
 
 			m_startPoint = startPoint;
 
-			HitTestInfo hti = control.HitTest(m_startPoint);		
+			// Assigned on a miss too, so the pane always belongs to the same drag as the start point.
+			m_pane = FindPlotAreaPane(control, m_startPoint);
+			m_poppedAtStart = ( m_pane == null );
 
-			if ( ( hti != null ) && ( HitTestType.PlotArea == hti.Type ) &&
-           ( hti.Pane != null ) ) {
-				Rectangle rectBound = hti.Pane.PlotArea.Bounds;
+			if ( !m_poppedAtStart ) {
+				Rectangle rectBound = m_pane.PlotArea.Bounds;
 				// Both corners are converted so the region shares the control coordinates of the
 				// start point.
-				Point p1 = hti.Pane.PanePointToControlPoint(new Point(rectBound.Left,rectBound.Top)); 
-				Point p2 = hti.Pane.PanePointToControlPoint(new Point(rectBound.Right,rectBound.Bottom)); 
+				Point p1 = m_pane.PanePointToControlPoint(new Point(rectBound.Left,rectBound.Top));
+				Point p2 = m_pane.PanePointToControlPoint(new Point(rectBound.Right,rectBound.Bottom));
 
-				m_pane = hti.Pane;
-        // Pane is set only on a hit, so after a popped drag it keeps its previous value, null at
-        // first.
+        // Pane is already set here, so an override of CreateRubberBand can read it.
         base.RubberBand = CreateRubberBand(startPoint, new Rectangle(p1.X,p1.Y,p2.X-p1.X,p2.Y-p1.Y));
 			}
 			else {
-				// A press outside any pane's plot area starts no selection.
+				// A press outside any pane's plot area starts no selection. OnDragEnd does not pop
+				// again for this drag.
 				this.Pop();
 			}			
 		}
@@ -90,7 +106,11 @@
       Trace.WriteLineIf(ts.TraceVerbose, "OnDragEnd", CatVerbose);
 
       base.OnDragEnd (control, e);
-			this.Pop();
+
+			// A drag that missed has popped already; a second pop could hit another manipulator.
+			if ( !m_poppedAtStart ) {
+				this.Pop();
+			}
 		}
 	}
 }
